The filter tests compare the generated WHERE clause as text only; nothing checks which documents it selects. Only quickguide categories are run against a real table. The query helper there also treats a null clause, which means nothing can match, like an empty one, so it would return every row. Please have the committed filter, the reset filter, the always-true term and the never-true term also checked against actual document rows, with null selecting none. Keep every existing text assertion. That way a clause that reads right but selects the wrong documents gets caught.

The tests around the filter pin down SQL text. After the commit, the expected value is a string with two document types joined by OR, and then a condition on publevel1 and publevel2 for NH0101. The text is precise, but it leaves the reader to work out what it selects. The organisation part mixes AND and OR inside one pair of brackets, so it is exactly the sort of condition that can look right and still behave wrongly. I want the same clause to be run over a few rows whose correct outcome is obvious.

The only query helper, Ids, is tied to one facet. It takes a category, builds the quickguide term itself and concatenates the clause between the SELECT and the ORDER BY. No other term can go through it. It also has a trap. The opening comment says that an empty string filters nothing out, while null means that nothing can match. In C#, concatenating null gives the same text as concatenating an empty string, so the helper erases the very distinction the tests exist to protect.

The term that combines IsFavorite with the Collection type shows this. Its clause is null, as the present assertion states. Put through the present concatenation, the statement becomes a plain SELECT of _id from document ordered by _id, and over a table with six rows it returns all six. The right answer is none. With the new helper, the null clause returns an empty list before any command is built. The always-true term gives an empty string, still reaches the database and returns all six rows.

So I split the helper. IdsWhere takes a finished clause, handles null and runs the query, and Ids keeps its signature and only builds the quickguide clause before passing it on. The category assertions therefore stay as they are written. I could let the shared helper accept a term instead of a string, but that ties its signature to whatever type Term.Match and the filter's Term property expose, which I would have to check first. A string is already what the assertions compare, and it lets a test check the text and the rows from one value.

For the rows, I add a small method that opens an in-memory database and fills a document table with _id and with template, publevel1 and publevel2, the three columns that the expected clause mentions. I write the rows as literal SQL rather than going through Document and GetContentValues. These cases are about what the clause selects, not about how a document is stored, and literal values make the NULL and the empty string in publevel2 visible side by side. Each call opens its own in-memory connection, so one test's rows cannot reach another.

Each of the six rows has a purpose. D1 has NH0101 as its first level with a NULL second level, and D2 has it with an empty second level, so both halves of the inner OR are exercised. D3 has NH0101 as its second level under NH0100. These three should be selected. D4 has NH0101 first but NH0102 second, so it belongs to a different second level and must stay out. D5 belongs to NH0102 altogether. D6 has the same organisation values as D3 but is of type Form, which the filter does not name.

The brackets are the main thing this pins down. If the pair around the document types were lost, AND would bind tighter than OR, and every Instruction would pass regardless of organisation, so D4 and D5 would appear. If the pair around the organisation condition were lost, the last alternative on publevel2 would stand alone, and D6 would appear in spite of its type. With the clause as it is asserted today, the result is D1, D2 and D3, in that order because the query sorts by _id.

The reset case deserves the same treatment. The test already asserts that committing after Reset gives an empty clause. Running it over the same open connection shows what that means to someone using the filter: all six documents come back, including the three that were filtered out a moment before. I keep the full list of ids in one static array, because the reset filter and the always-true term both expect it, and I put it next to the generator with a comment that ties it to the inserted rows.

In the test for constant branches I keep both assertions on the clause and hold each result in a local variable, so that the row check uses the very value that was compared. The assertion for null must remain separate from the one for rows. An empty result alone could also come from an ordinary clause that happens to match no row, and it would not prove that the generator reported an impossible term.

The opening comment has to change as well, since it says that the last test is the one that runs clauses against SQLite. It should say that clauses run against in-memory tables more generally, that a null clause selects no rows, and that the last test's table is the one filled through Document.GetContentValues. Nothing outside the tests needs to change, and no new import is required, because the SQLite types and the list type are already in use here.

@@ -3,8 +3,9 @@
  * document's quickguide categories are stored. The shared Generator is built over two empty
  * caches, so any term that depends on them sees no entries. The results distinguish an empty
  * string from null. An empty string means no clause, so nothing is filtered out, while null means
- * the term can match nothing. The last test runs generated clauses against an in-memory SQLite
- * table filled through Document.GetContentValues.
+ * the term can match nothing. Generated clauses also run against in-memory SQLite tables, where
+ * a null clause selects no rows. The table of the last test is filled through
+ * Document.GetContentValues.
  */
 using System.Collections.Generic;
 using DynamicData;
@@ -24,6 +25,9 @@
         private static readonly DocumentSqlFromQueryGenerator Generator =
             new DocumentSqlFromQueryGenerator(new SourceCache<string, string>(id => id), new SourceCache<ITask, string>(t => t.DocumentId));
 
+        // The ids of all rows that OpenDocuments inserts, in the order IdsWhere returns them.
+        private static readonly string[] AllDocuments = { "D1", "D2", "D3", "D4", "D5", "D6" };
+
         [Fact]
         public void FilterReachesTheDocumentQueryOnlyWhenCommittedAndResetClearsIt()
         {
@@ -41,6 +45,8 @@
             Assert.Equal("WHERE (template = 'Instruction' OR template = 'Guideline')"
                          + " AND (publevel1 = 'NH0101' AND (publevel2 IS NULL OR publevel2 = '') OR publevel2 = 'NH0101')",
                 Generator.GenerateWhereClause(filter.Term));
+            using var connection = OpenDocuments();
+            Assert.Equal(new[] { "D1", "D2", "D3" }, IdsWhere(connection, Generator.GenerateWhereClause(filter.Term)));
 
             filter.Reset();
             // Reset leaves a term rather than null, and committing it gives no WHERE clause at
@@ -48,18 +54,24 @@
             Assert.NotNull(filter.Term);
             filter.Commit();
             Assert.Equal("", Generator.GenerateWhereClause(filter.Term));
+            Assert.Equal(AllDocuments, IdsWhere(connection, Generator.GenerateWhereClause(filter.Term)));
         }
 
         [Fact]
         public void AConstantTrueBranchMakesAnOrMatchEverythingAndOnlyFalseBranchesMatchNothing()
         {
+            using var connection = OpenDocuments();
             // For the document generator, Type Document is always true, so the whole OR yields no
             // clause.
-            Assert.Equal("", Generator.GenerateWhereClause(Term.Or(
-                Term.Match(WellKnownFacetNames.Type, ResultType.Document), Term.Match(WellKnownFacetNames.DocumentType, "Instruction"))));
+            var everything = Generator.GenerateWhereClause(Term.Or(
+                Term.Match(WellKnownFacetNames.Type, ResultType.Document), Term.Match(WellKnownFacetNames.DocumentType, "Instruction")));
+            Assert.Equal("", everything);
+            Assert.Equal(AllDocuments, IdsWhere(connection, everything));
             // With no favourites, the favourite branch is false, as is the collection type for documents.
-            Assert.Null(Generator.GenerateWhereClause(Term.Or(
-                Term.Match(WellKnownFacetNames.IsFavorite, true), Term.Match(WellKnownFacetNames.Type, ResultType.Collection))));
+            var nothing = Generator.GenerateWhereClause(Term.Or(
+                Term.Match(WellKnownFacetNames.IsFavorite, true), Term.Match(WellKnownFacetNames.Type, ResultType.Collection)));
+            Assert.Null(nothing);
+            Assert.Empty(IdsWhere(connection, nothing));
         }
 
         [Fact]
@@ -92,13 +104,38 @@
             Assert.Equal(new[] { "D2" }, Ids(connection, "QG12"));
         }
 
+        private static SqliteConnection OpenDocuments()
+        {
+            var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            Execute(connection, "CREATE TABLE document (_id text, template text, publevel1 text, publevel2 text)");
+            // D1 to D3 belong to NH0101. D4 belongs to another second level below it, D5 to another
+            // organisation, and D6 differs from D3 only in a type that the filter does not name.
+            Execute(connection, "INSERT INTO document VALUES"
+                + " ('D1', 'Instruction', 'NH0101', NULL),"
+                + " ('D2', 'Guideline', 'NH0101', ''),"
+                + " ('D3', 'Guideline', 'NH0100', 'NH0101'),"
+                + " ('D4', 'Instruction', 'NH0101', 'NH0102'),"
+                + " ('D5', 'Instruction', 'NH0102', NULL),"
+                + " ('D6', 'Form', 'NH0100', 'NH0101')");
+            return connection;
+        }
+
         private static List<string> Ids(SqliteConnection connection, string category)
         {
+            return IdsWhere(connection, Generator.GenerateWhereClause(Term.Match(WellKnownFacetNames.QuickguideCategory, category)));
+        }
+
+        private static List<string> IdsWhere(SqliteConnection connection, string whereClause)
+        {
+            var ids = new List<string>();
+            // Null means that nothing can match. Concatenated, it would select every row instead.
+            if (whereClause == null)
+                return ids;
+
             // Ordering by _id keeps the list stable for comparison.
-            using var command = new SqliteCommand("SELECT _id FROM document "
-                + Generator.GenerateWhereClause(Term.Match(WellKnownFacetNames.QuickguideCategory, category)) + " ORDER BY _id", connection);
+            using var command = new SqliteCommand("SELECT _id FROM document " + whereClause + " ORDER BY _id", connection);
             using var reader = command.ExecuteReader();
-            var ids = new List<string>();
             while (reader.Read())
                 ids.Add(reader.GetString(0));
             return ids;
